When a power-up misbehaves in play, nothing tells us why. If the scene lacks the GameController object or the PowerUpImgGrp child, or a power-up image is renamed, the pig fails with a bare null reference that names nothing. Overlapping power-ups are silent as well: a shield that ends during a head ram switches protection off early, and a repeated magnet or shield is cut short by the earlier timer. Durations and difficulty changes are never reported. We want clear console messages for missing scene parts, overlaps and each power-up's start, values and end, with gameplay unchanged.

In Start the component looks up the object tagged GameController, casts its GameCtrl component, reads durations and finds the PowerUpImgGrp child. None of these results is checked. A missing tag leads to a null reference on the GetComponent line. A missing PowerUpImgGrp leads to one later, inside whichever coroutine first calls powerUpGrp.FindChild. Each coroutine also chains FindChild(...).gameObject, so a renamed "Shield", "Bubble", "HeadRam" or "CoinMagnet" child fails in the same anonymous way. The stack trace points at a coroutine line but does not say which name was missing.

I do not want to turn these failures into silent early returns. That would change behaviour: a half-set-up pig would quietly run without power-ups, and the flags that BartyCtrl and CoinCtrl read (isShieldOn, isCoinMagnetOn) could be set with no visual. So I keep every failure where it is now and log an error with Debug.LogError, passing the component as context, just before the line that throws. In Start I check GameCtrller, then this.GameCtrl, then powerUpGrp. If GameCtrller is null, the GetComponent call still throws right after the message, as it does today. The GameCtrl and powerUpGrp checks only add a message, and Start continues as before.

The four image lookups share one shape, so I move them into a small private helper that takes the child name. It logs if powerUpGrp itself is missing, then calls FindChild, logs if the child is missing, and returns .gameObject. The null dereferences stay in the same order with the same exception type, so a broken setup still stops the coroutine at the same point. The difference is that the console now says "power-up image Bubble not found under PowerUpImgGrp" first. The helper is private, so nothing outside depends on it.

GetPowerUpDur adds the saved level to a base value, 8 for the magnet and 6 for the other two, but it never reports the result. Upgrade bugs show up as "the magnet feels short", and today the only way to check is to read PlayerPrefs by hand. I read the three levels into locals, compute the durations from them exactly as before, and log one line with each duration and its level. With magnetDurLvl at 2 and the other keys absent, the durations stay 10, 6 and 6 as now. The new log line reads "magnet 10s (lvl 2), shield 6s (lvl 0), head ram 6s (lvl 0)". The comment above the method stays true.

The more interesting gap is overlap. StartShield and StartHeadRam both set isShieldOn, and each clears it when its own timer ends. If a shield is picked up during a head ram and runs out first, it sets isShieldOn to false while isHeadRamOn is still true. BartyCtrl reads isShieldOn to ignore hits, so the pig loses protection in the middle of the ram. The same shape hits a second shield or a second magnet started while the first is active: the first coroutine's timer switches the flag and the images off early. Fixing that is a gameplay decision, possibly a counter or restarting the timer. I leave it out because this work is about making the situation visible. Each start method now warns when its flag is already on. The shield also warns at its end when isHeadRamOn is still set, because that is the moment protection is dropped too soon.

For the head ram I log the diffFactor transition, since it is the part most likely to look wrong. The ram records currentDiffFactor, raises the factor to at least 2.2 or by 30 percent, and remembers ramDiffFactor. At the end it sets the factor to currentDiffFactor + GameCtrl.diffFactor - ramDiffFactor, which keeps any growth that happened during the ram. With a starting factor of 2.0, the first log shows 2 -> 2.2. If the factor has grown to 2.3 by the end, the restore log shows roughly 2.1 and notes that it was 2 before the ram. Without the log, that restore looks like a bug even though it is intended. I place the messages right after ramDiffFactor is taken and right after the restore assignment, so they report exactly what the code computed.

A head ram started while another ram is running is worth a warning of its own. The second run takes the already raised factor as its baseline, so it raises it again. The earlier run also finishes first and clears isShieldOn and isHeadRamOn early. I warn about a repeated ram separately from a ram that starts during a shield, because the consequences differ.

The start and end messages use plain Debug.Log. They fire once per pickup and once per expiry, not per frame, so the console volume stays small and no toggle is needed. All messages use one fixed prefix naming the class so they can be filtered. They pass this as the context object so clicking a message selects the pig.

Everything that callers rely on stays as it is. The public fields keep their names and meanings. The coroutines keep their signatures, Start and GetPowerUpDur stay public, and the order of flag changes, SetActive calls, animator parameters and waits is unchanged. The messages sit beside those statements, never between a flag change and the code that depends on it. The warnings are read before the flag is set, so they see the state left by any earlier coroutine.

Edge cases: if powerUpGrp is missing, the shield still sets isShieldOn to true before the lookup throws, exactly as today, because I keep the assignment ahead of the image lookups. If GameCtrl has no GameCtrl component, Start now logs it. The head ram then throws at its first use of GameCtrl.diffFactor, as before. The helper uses Unity's overloaded null comparison on Transform, which matches the FindChild result.

A test should pin down several things. A pig without PowerUpImgGrp logs the error in Start and again when a shield starts, and the same exception still follows. Two shields started a second apart log the overlap warning and end on the first timer. A shield started during a head ram and running out before the ram ends logs both the start warning and the end-of-shield warning. The restored diffFactor in the log equals the value the field actually holds afterwards.

@@ -24,41 +24,63 @@
 	// Use this for initialization
 	public void Start () {
 		GameCtrller = GameObject.FindGameObjectWithTag("GameController");
+		if(GameCtrller == null) Debug.LogError("BartyPowerUpCtrl: no object tagged GameController found", this);
 		this.GameCtrl = (GameCtrl) GameCtrller.GetComponent ("GameCtrl");
+		if(this.GameCtrl == null) Debug.LogError("BartyPowerUpCtrl: GameController has no GameCtrl component", this);
 		GetPowerUpDur();
 		powerUpGrp = transform.FindChild("PowerUpImgGrp");
+		if(powerUpGrp == null) Debug.LogError("BartyPowerUpCtrl: child PowerUpImgGrp not found on " + name, this);
 	}
 	
 	public void GetPowerUpDur(){
 		// Each saved level adds one second. A missing key reads as 0, so the magnet lasts 8
 		// seconds and the shield and head ram 6.
-		coinMagnetDur = 8 + PlayerPrefs.GetInt("magnetDurLvl");
-		shieldDur = 6 + PlayerPrefs.GetInt("shieldDurLvl");
-		headRamDur = 6 + PlayerPrefs.GetInt("ramDurLvl");
+		int magnetLvl = PlayerPrefs.GetInt("magnetDurLvl");
+		int shieldLvl = PlayerPrefs.GetInt("shieldDurLvl");
+		int ramLvl = PlayerPrefs.GetInt("ramDurLvl");
+		coinMagnetDur = 8 + magnetLvl;
+		shieldDur = 6 + shieldLvl;
+		headRamDur = 6 + ramLvl;
+		Debug.Log("BartyPowerUpCtrl: magnet " + coinMagnetDur + "s (lvl " + magnetLvl + "), shield " + shieldDur + "s (lvl " + shieldLvl + "), head ram " + headRamDur + "s (lvl " + ramLvl + ")", this);
+	}
+	
+	private GameObject FindPowerUpImg(string imgName) {
+		if(powerUpGrp == null) {
+			Debug.LogError("BartyPowerUpCtrl: cannot show " + imgName + ", PowerUpImgGrp is missing", this);
+		}
+		Transform img = powerUpGrp.FindChild(imgName);
+		if(img == null) Debug.LogError("BartyPowerUpCtrl: power-up image " + imgName + " not found under PowerUpImgGrp", this);
+		return img.gameObject;
 	}
 	
 	public IEnumerator StartShield() {
 		gameObject.SendMessage("PlayRawr");
 			
+		if(isShieldOn) Debug.LogWarning("BartyPowerUpCtrl: shield started while protection is already on (head ram: " + isHeadRamOn + "); the earlier timer still switches it off when it ends", this);
+		Debug.Log("BartyPowerUpCtrl: shield on for " + shieldDur + "s", this);
 		isShieldOn = true;
-		GameObject shieldImg = powerUpGrp.FindChild("Shield").gameObject;
-		GameObject bubbleImg = powerUpGrp.FindChild("Bubble").gameObject;
+		GameObject shieldImg = FindPowerUpImg("Shield");
+		GameObject bubbleImg = FindPowerUpImg("Bubble");
 		shieldImg.SetActive(true);
 		bubbleImg.SetActive(true);
 		yield return new WaitForSeconds(shieldDur);
 		shieldImg.SetActive(false);
 		bubbleImg.SetActive(false);
+		if(isHeadRamOn) Debug.LogWarning("BartyPowerUpCtrl: shield ended during a head ram; protection is switched off before the ram finishes", this);
 		isShieldOn = false;
+		Debug.Log("BartyPowerUpCtrl: shield off", this);
 	}
 	
 	public IEnumerator StartHeadRam() {
 		gameObject.SendMessage("PlayRawr");
 		
+		if(isHeadRamOn) Debug.LogWarning("BartyPowerUpCtrl: head ram started while one is already running; diffFactor is raised again and the earlier run clears the flags first", this);
+		else if(isShieldOn) Debug.LogWarning("BartyPowerUpCtrl: head ram started during a shield; the shield timer may switch protection off before the ram ends", this);
 		// Setting isShieldOn as well makes BartyCtrl ignore hits and pause the drain during the
 		// ram.
 		isShieldOn = true;
 		isHeadRamOn = true;
-		GameObject headRamImg = powerUpGrp.FindChild("HeadRam").gameObject;
+		GameObject headRamImg = FindPowerUpImg("HeadRam");
 		headRamImg.SetActive(true);
 		
 		float currentDiffFactor = GameCtrl.diffFactor;
@@ -68,18 +90,21 @@
 		if(GameCtrl.diffFactor < 2.2f) GameCtrl.diffFactor = 2.2f;
 		else GameCtrl.diffFactor = GameCtrl.diffFactor * 1.3f;
 		float ramDiffFactor = GameCtrl.diffFactor;
+		Debug.Log("BartyPowerUpCtrl: head ram on for " + headRamDur + "s, diffFactor " + currentDiffFactor + " -> " + ramDiffFactor, this);
 		
 		((Animator)this.GetComponent(typeof(Animator))).SetBool("Charge", true);
 		((Animator)pirate.GetComponent(typeof(Animator))).SetBool("PigCharging", true);
 		yield return new WaitForSeconds(headRamDur);
 		//Back to normal
 		GameCtrl.diffFactor = currentDiffFactor + GameCtrl.diffFactor - ramDiffFactor;
+		Debug.Log("BartyPowerUpCtrl: head ram over, diffFactor restored to " + GameCtrl.diffFactor + " (was " + currentDiffFactor + " before the ram)", this);
 		// Protection lasts one more second after diffFactor drops back.
 		yield return new WaitForSeconds(1);
 		
 		headRamImg.SetActive(false);
 		isShieldOn = false;
 		isHeadRamOn = false;
+		Debug.Log("BartyPowerUpCtrl: head ram protection off", this);
 		((Animator)this.GetComponent(typeof(Animator))).SetBool("Charge", false);
 		((Animator)pirate.GetComponent(typeof(Animator))).SetBool("PigCharging", false);
 	}
@@ -87,12 +112,15 @@
 	public IEnumerator StartCoinMagnet() {
 		gameObject.SendMessage("PlayRawr");
 		
+		if(isCoinMagnetOn) Debug.LogWarning("BartyPowerUpCtrl: coin magnet started while already on; the earlier timer still switches it off when it ends", this);
+		Debug.Log("BartyPowerUpCtrl: coin magnet on for " + coinMagnetDur + "s", this);
 		isCoinMagnetOn = true;
-		GameObject coinMagnetImg = powerUpGrp.FindChild("CoinMagnet").gameObject;
+		GameObject coinMagnetImg = FindPowerUpImg("CoinMagnet");
 		coinMagnetImg.SetActive(true);
 		
 		yield return new WaitForSeconds(coinMagnetDur);
 		coinMagnetImg.SetActive(false);
 		isCoinMagnetOn = false;
+		Debug.Log("BartyPowerUpCtrl: coin magnet off", this);
 	}
 }
